When GalleryBuilder fails at design time, the error placeholder on the design surface shows only the outermost exception's message, source and stack trace. Failures raised while data-binding or rendering often arrive wrapped in another exception, so the actual cause is hidden and the developer sees only a generic wrapper message. The placeholder should also list the chain of inner exceptions, each with its type, message, source and stack trace. A very deep chain should be cut short with a clear note. When there is no inner exception, the placeholder text should stay exactly as it is today.

GetDesignTimeHtml casts the component to GalleryBuilder, calls DataBind and renders the control into a string. Any exception from those steps goes to GetErrorDesignTimeHtml. That method builds one string from a fixed lead-in, ex.Message, ex.Source and ex.StackTrace, then wraps it with CreatePlaceHolderDesignTimeHtml. Nothing reads ex.InnerException, so the rest of the failure is thrown away.

This matters because data binding at design time is a common place for wrapped exceptions. A failure inside reflection-driven binding, or inside a library that catches and rethrows with extra context, reaches the designer as a wrapper. Its message says little, such as "Exception has been thrown by the target of an invocation." The useful message, for example a missing data source or a bad property value, sits one or more levels down. Right now the developer has no way to see it from the design surface.

I leave the outer part of the message exactly as it is. The same lead-in, the same "Exception:", "Source:" and "Stack Trace:" labels and the same "<BR>" separators are produced in the same order. After that I walk the InnerException chain. Each level gets a blank line, a numbered heading with the exception's full type name and message, then its own Source and Stack Trace lines. I include the type name for the inner levels because wrappers often carry generic messages and the type tells you more. I do not add the type name to the outer line, so the text for a plain, unwrapped exception stays byte for byte the same. Callers that print GetDesignTimeHtml for a failing control will see the same output whenever there is no inner exception.

I considered calling ex.ToString(), which already formats the whole chain. It uses newlines, though, and those collapse in the HTML placeholder. It also changes the wording of the outer part, so the familiar layout would be lost. Walking the chain by hand keeps the existing "<BR>" style and shows each level the same way the outer exception is shown.

The chain needs a limit. Each level adds a full stack trace, and a deep chain would turn the placeholder into a wall of text on the design surface. I add a private constant, MaxInnerExceptionDepth, set to 5. The loop lists levels 1 to 5. If another inner exception is still left after that, the placeholder ends with "Further inner exceptions were omitted." Since the limit depends on the loop counter, the walk always ends, even in the unlikely case of a badly built exception chain.

I build the text with a StringBuilder instead of chained concatenation, since the number of pieces now varies. That needs a using for System.Text. The walk goes in a small private helper, AppendInnerExceptions, which sits next to GetErrorDesignTimeHtml. The override then reads in the same order as the output it produces. The helper is private because it is not meant as an extension point. GetErrorDesignTimeHtml itself keeps its protected override signature.

Take two example inputs. For an InvalidOperationException with message "bad value" and no inner exception, both the current and new code give "There was an error and the control can't be displayed.<BR>Exception: bad value<BR>Source: …<BR>Stack Trace: …", with no extra text. For a TargetInvocationException wrapping that same InvalidOperationException, the current code shows only "Exception: Exception has been thrown by the target of an invocation." plus the wrapper's source and trace. The new code shows that same block, then "<BR><BR>Inner Exception 1 (System.InvalidOperationException): bad value" followed by its Source and Stack Trace. With a chain of seven nested exceptions below the outer one, levels 1 through 5 are listed and the omission note follows.

Other edge cases: an inner exception that was never thrown has a null StackTrace and possibly a null Source. String concatenation turns those into empty text, the same way the outer line already handles them, so nothing new can throw there. A null ex still fails on ex.Message as it does today. I am not changing that, because the base designer passes the caught exception. The file header comment says the placeholder shows "the exception's message, source and stack trace". I update it to mention the inner chain and its limit, and I extend the catch comment in GetDesignTimeHtml so it says wrapped causes are reported too.

A test should check three things. First, an exception without an inner one produces exactly the old placeholder text. Second, a two-level chain includes the inner type name and message after the outer block. Third, a chain longer than five inner levels lists exactly five "Inner Exception" headings and ends with the omission sentence.

@@ -1,11 +1,13 @@
 /*
  * Supplies design-time behaviour for the GalleryBuilder control. The designer data-binds the
  * component and renders it into an in-memory string for the design surface. If either step throws,
- * it shows a placeholder with the exception's message, source and stack trace instead. It also
+ * it shows a placeholder with the exception's message, source and stack trace instead, followed
+ * by the same details for each inner exception in the chain (up to a fixed depth). It also
  * adds two context-menu verbs, each opening a modal dialog.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -15,13 +17,18 @@
 
 	public class GalleryBuilderDesigner : ControlDesigner {
 
+		// Inner exceptions beyond this depth are summarised rather than listed, so a long
+		// chain cannot swamp the design surface.
+		private const int MaxInnerExceptionDepth = 5;
+
 		public GalleryBuilderDesigner() {}
 
 		// Design Time Rendering
 		public override string GetDesignTimeHtml() {
 			try {
 				// The cast throws if the designed component is not a GalleryBuilder; that
-				// exception is caught below and turned into the error placeholder.
+				// exception is caught below and turned into the error placeholder. Failures that
+				// arrive wrapped in another exception have their inner causes listed there too.
 				GalleryBuilder gallery = (GalleryBuilder)this.Component;
 				// Binding runs before rendering so the design surface shows the bound content
 				// rather than an empty control.
@@ -39,9 +46,27 @@
 		}
 
 		protected override string GetErrorDesignTimeHtml(Exception ex) {
-			string ErrorHTML = "There was an error and the control can't be displayed.<BR>" +
-				"Exception: " + ex.Message + "<BR>Source: " + ex.Source + "<BR>Stack Trace: " + ex.StackTrace;
-			return CreatePlaceHolderDesignTimeHtml(ErrorHTML);
+			StringBuilder ErrorHTML = new StringBuilder();
+			ErrorHTML.Append("There was an error and the control can't be displayed.<BR>");
+			ErrorHTML.Append("Exception: " + ex.Message + "<BR>Source: " + ex.Source + "<BR>Stack Trace: " + ex.StackTrace);
+			AppendInnerExceptions(ErrorHTML, ex);
+			return CreatePlaceHolderDesignTimeHtml(ErrorHTML.ToString());
+		}
+
+		// Walks the InnerException chain so that the real cause of a wrapped failure
+		// reaches the design surface instead of only the outermost message.
+		private void AppendInnerExceptions(StringBuilder errorHtml, Exception ex) {
+			Exception inner = ex.InnerException;
+			int depth = 1;
+			while (inner != null && depth <= MaxInnerExceptionDepth) {
+				errorHtml.Append("<BR><BR>Inner Exception " + depth + " (" + inner.GetType().FullName + "): " + inner.Message);
+				errorHtml.Append("<BR>Source: " + inner.Source + "<BR>Stack Trace: " + inner.StackTrace);
+				inner = inner.InnerException;
+				depth++;
+			}
+			if (inner != null) {
+				errorHtml.Append("<BR><BR>Further inner exceptions were omitted.");
+			}
 		}
 		
 		//used to get renderable HTML from the control we are rendering in the designer
